ClearMobile is both too eager and too lax with phone numbers. When a text keeps its img tags, any 11-digit run inside a picture's address is cut out, so the picture no longer loads. Meanwhile numbers written as 138 1234 5678, 010 12345678 or (010)12345678 pass through untouched.

Leave the src address of img tags alone during phone-number removal, and also remove mobile numbers split by spaces, dots or dashes, and landlines whose area code is spaced or bracketed. Numbers removed from ordinary text today must still go, including those in other attributes.

ClearMobile removes phone numbers by running a series of patterns over the whole string: three groups joined by hyphens, an area code joined by a hyphen to seven or eight digits, and finally any eleven digits in a row. None of these passes knows whether the digits sit in a sentence or in markup. The header comment says img tags survive when a particular CDN host appears in the text, so on that path the picture addresses go through the same passes as the prose.

That is the first fault. Take a kept tag whose src ends in n_201403151234567.jpg. The last pattern takes the first eleven of those fifteen digits and leaves n_4567.jpg, which names a different file. The new lines return the address whole. Timestamped picture names are probably common enough in listings for this to matter.

The second fault is in the other direction. Every grouped pattern insists on an ASCII hyphen. For 电话138 1234 5678 no pattern matches today and the text comes back unchanged; afterwards only 电话 is left. The same holds for (010)12345678, which has eleven digits but a bracket in the middle, so neither the area-code pattern nor the eleven-digit one applies. It becomes an empty string.

An obvious cure for the broken pictures is to demand that an eleven-digit run has no digit on either side. I decide against it. It would change what happens in ordinary text, where two mobile numbers typed back to back are both removed today and would then both survive. It also would not help a picture whose name holds exactly eleven digits. The real distinction is where the digits are, so I protect the address itself.

To do that, each pattern becomes the second half of an alternation whose first half captures an img src address in a group called imgUrl. Replacing with ${imgUrl} puts a captured address back, and yields nothing when the phone half matched, because the group is then empty. The address is found with a lookbehind, so only the value is captured: a number in the alt text of the same tag is still removed, and so is one in a tel link. The lookbehind also accepts data-src, since \b allows a word boundary after the hyphen, which suits lazily loaded pictures. The value stops at a quote, whitespace or the closing bracket, so an unquoted src does not shelter the attributes after it.

I keep the existing patterns as separate passes in their present order rather than folding them into one expression. In a single pass the leftmost match would win, and 13812345678-1234567 would lose its first eleven digits instead of the 5678-1234567 that the area-code pass takes now. The looser patterns run last, so they only act on what the old ones leave. The 3-3-5 pattern is run twice in a row today; I keep one. The second run could only find something when the first removal happened to glue a fresh number together, which I accept as a negligible difference.

Loose separators carry a risk of false matches, because a listing is full of areas and prices. So the new mobile pattern requires a leading 1 followed by 3 to 9, separators at both breaks, and no digit directly before or after. A run such as 120 3500 2000 stays. Something like 130 2000 3000 would be removed, and I think that is a fair price in a filter whose purpose is to strip contacts. I leave out 138 12345678 with a single space, because allowing one break would, with dots accepted, also swallow coordinates such as 130.12345678. The landline form needs a leading 0 in the area code.

Since the text is HTML, the separator also accepts &nbsp;, along with the ideographic space, the em dash and the full-width hyphen, up to three in a row. The expressions live in a static array, so they are built once per process instead of on every call. The signature of ClearMobile does not change, and ClearContactWay still calls it after ClearWx.

Tests should pin a kept img tag whose src has a fifteen-digit name and whose alt holds a mobile number: the address stays and the alt is emptied. They should cover the spaced, dotted and &nbsp; forms, both bracket styles, 120 3500 2000 staying put, and each hyphenated form plus a plain eleven-digit number still disappearing.

@@ -1,7 +1,8 @@
 /*
  * Strips contact details from text, removing 微信 mentions first and then phone-number patterns.
  * ClearMobile also deletes img tags unless a particular CDN host appears in the text, and rewrites
- * some image URLs to protocol-relative form.
+ * some image URLs to protocol-relative form. The src address of an img tag that is kept is not
+ * searched for phone numbers; the rest of the tag is.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,15 +11,40 @@
 {
     public class TextFiltering
     {
+        // Stands between the groups of a loosely written number, as in 138 1234 5678.
+        private const string Separator = @"(?:&nbsp;|[ \u3000\u2014\uFF0D\.\-]){1,3}";
+
+        // The src address of an img tag, captured so that a replacement can put it back.
+        private const string ImageAddress = @"(?<imgUrl>(?<=<img\b[^>]*?\bsrc\s*=\s*[""']?)[^""'\s>]+)";
+
+        // Applied in this order. The fourth removes any 11-digit run, including 11-digit slices of
+        // longer digit runs; the loose forms come last and must not touch another digit.
+        private static readonly Regex[] PhoneNumbers =
+        {
+            PhoneNumber(@"\d{3}\-\d{4}\-\d{4}"),
+            PhoneNumber(@"\d{3}\-\d{3}\-\d{5}"),
+            PhoneNumber(@"\d{3,4}\-\d{7,8}"),
+            PhoneNumber(@"\d{11}"),
+            PhoneNumber(@"(?<!\d)1[3-9]\d" + Separator
+                + @"(?:\d{4}" + Separator + @"\d{4}|\d{3}" + Separator + @"\d{5})(?!\d)"),
+            PhoneNumber(@"(?<!\d)(?:0\d{2,3}" + Separator + @"|[\(（]0\d{2,3}[\)）] ?)\d{7,8}(?!\d)")
+        };
+
         public static string ClearContactWay(string str)
         {
             // 微信
             str = ClearWx(str);
 
-            // 手机
+            // 手机、座机
             str = ClearMobile(str);
 
             return str;
+        }
+
+        // Matches either an image address (group imgUrl) or the given number pattern.
+        private static Regex PhoneNumber(string pattern)
+        {
+            return new Regex(ImageAddress + "|" + pattern, RegexOptions.IgnoreCase);
         }
 
         public static string ClearMobile(string str)
@@ -39,22 +65,11 @@
             str = Regex.Replace(str, "\"about://img.", "\"//img.", RegexOptions.IgnoreCase);
             str = Regex.Replace(str, "\"http://img.58", "\"//img.58", RegexOptions.IgnoreCase);
 
-            // Patterns run from specific to general; the last removes any 11-digit run, including
-            // 11-digit slices of longer digit runs.
-            re = new Regex(@"(\d{3}\-\d{4}\-\d{4})");
-            str = re.Replace(str, string.Empty);
-
-            re = new Regex(@"(\d{3}\-\d{3}\-\d{5})");
-            str = re.Replace(str, string.Empty);
-
-            re = new Regex(@"(\d{3}\-\d{3}\-\d{5})");
-            str = re.Replace(str, string.Empty);
-
-            re = new Regex(@"\d{3,4}\-\d{7,8}");
-            str = re.Replace(str, string.Empty);
-
-            re = new Regex(@"\d{11,11}");
-            str = re.Replace(str, string.Empty);
+            // imgUrl is empty when a number matched, so numbers vanish and image addresses stay.
+            foreach (Regex phoneNumber in PhoneNumbers)
+            {
+                str = phoneNumber.Replace(str, "${imgUrl}");
+            }
 
             return str;
         }
